A device counts as changed as soon as its description or enabled state is touched, and it stays that way even when the user puts the old value back. Switching a device off and on again leaves MarkChanged true although nothing differs, so an untouched device looks like one that needs saving. MarkChanged should go back to false once both values are what they were when the mark was last cleared. Clearing it, as after a save, should make the current values the new starting point. If calling code sets it to true itself, it should stay true until cleared.

MarkChanged is a plain auto-property today, and MarkChange does one thing: it sets that property to true. The callback runs on every real change to Description or Enabled, so the first change raises the flag and nothing in the class lowers it afterwards, apart from the constructor's own assignment at the end of loading. The class records that something moved, not whether anything is different now.

Take a device loaded with enabled true and the description "Front desk". After construction MarkChanged is false. The user sets Enabled to false and the flag becomes true, which is right. The user sets it back to true, which is again a real change, so MarkChange runs again and assigns true a second time. The device now equals its row in every editable respect and still claims to be edited. The same happens when "Front desk" becomes "Front desk 2" and is then typed back.

The cause is that there is nothing to compare against, so I need to remember the clean values of the two editable properties. The natural moment to take them is when MarkChanged is set to false, because that assignment already means that the present state counts as unedited. The constructor does exactly this after loading, so the row's values become the baseline without a separate step there. Any caller that clears the flag after a successful save gets a fresh baseline in the same way.

The alternative the constructor suggests is to keep the dictionary's values once and compare with those forever. That goes wrong after a save. If Enabled goes from true to false, is stored, and the flag is cleared, then switching back to true is a genuine edit, yet a comparison with the original row would call it unchanged and the update could be lost. Tying the baseline to the clearing avoids that.

I also considered making MarkChange assign the comparison result straight to MarkChanged. That is shorter, but the setter is public, and a caller may set true on purpose, for instance to queue a device again after a failed send. Toggling Enabled twice would then wipe that out. So I keep two private facts: _marked for a direct assignment of true, and _edited for the comparison. The getter reports true if either holds, and setting false resets both.

With the new lines the first example reads as follows. After loading, _cleanEnabled is true and _cleanDescription is "Front desk". Enabled false makes _edited true, and Enabled true makes it false, so MarkChanged returns to false. If the description is also "Front desk 2" at that point, the comparison covers both properties and the flag stays true until the text is restored as well. The comparison is exact: a different case or a trailing space still counts as an edit, and so does null against an empty string.

MarkChange stays protected and virtual. A subclass that overrides it and assigns MarkChanged = true itself keeps the lasting mark it gets now, since that goes through the setter. While the constructor is still loading, the callback compares against the field defaults and may set _edited for a moment, but the final MarkChanged = false clears it. That assignment therefore has to remain last, and its comment should give the second reason too. The admin device page builds these objects from dictionary rows, and that construction is unaffected. What still has to be checked is that whatever saves a device either clears MarkChanged afterwards or reloads the list, because the baseline only moves on a clear.

Tests should pin down a fresh device reporting false, a single edit reporting true, and each property reporting false once restored. They should also cover both properties edited with only one restored, which must stay true. Two more matter most: after an edit and a clear, returning to the originally loaded value must report true, and a direct assignment of true must survive an edit that is undone.

@@ -1,8 +1,9 @@
 /*
  * Holds one registered device from a dictionary row and tracks whether the user has edited it.
  * Description and Enabled are the only properties that raise change notifications. A real change
- * to either sets MarkChanged through the MarkChange callback. The constructor clears that flag
- * last, so values loaded from the row do not count as edits.
+ * to either runs the MarkChange callback, which compares both with the values they held when
+ * MarkChanged was last cleared, so putting the old values back takes the mark off again. The
+ * constructor clears MarkChanged last, so values loaded from the row do not count as edits.
  */
 using Prism.Mvvm;
 using ChatPointX.Helpers;
@@ -35,7 +36,26 @@
         public long RequestedBy { get; set; }
         public string RequestedByUserName { get; set; }
         public string RequestedByLoginName { get; set; }
-        public bool MarkChanged { get; set; }
+        // What Description and Enabled held when MarkChanged was last cleared.
+        private string _cleanDescription = String.Empty;
+        private bool _cleanEnabled;
+        // True while Description or Enabled differs from those values.
+        private bool _edited;
+        // True once MarkChanged has been set to true directly. Undoing an edit does not reset it.
+        private bool _marked;
+        public bool MarkChanged {
+            get => _marked || _edited;
+            set
+            {
+                _marked = value;
+                if (value)
+                    return;
+                // Clearing the mark makes the current values the ones later edits are compared with.
+                _cleanDescription = Description;
+                _cleanEnabled = Enabled;
+                _edited = false;
+            }
+        }
         public UserDevice(Dictionary<string, object> d)
         {
             ID = Convert.ToInt64(d["id"]);
@@ -56,12 +76,19 @@
             RequestedByLoginName = Convert.ToString(d["login_name"]);
             // This must stay after the Description and Enabled assignments. Those setters trigger
             // MarkChange whenever the loaded value differs from the default, such as any non-empty
-            // description.
+            // description. Clearing the mark here also makes the loaded values the ones that later
+            // edits are compared with.
             MarkChanged = false;
         }
         /// <summary>
-        /// It is virtual, so a subclass can change what counts as marking an edit.
+        /// Runs after each real change to Description or Enabled and works out whether either one
+        /// still differs from its value when MarkChanged was last cleared.
+        /// It is virtual, so a subclass can change what counts as marking an edit. An override can
+        /// set MarkChanged to true itself, and that mark stays until it is cleared.
         /// </summary>
-        protected virtual void MarkChange() => MarkChanged = true;
+        protected virtual void MarkChange()
+        {
+            _edited = Description != _cleanDescription || Enabled != _cleanEnabled;
+        }
     }
 }
